The details window crashes whenever the lookup finds nothing. If the name or unit ID that a caller sets does not match any row, each loader still reads the first row and throws. The user gets an unhandled error instead of a window. If the window had already shown another record, that record's text is left in the boxes as though it were current. Instead, the window should open, clear its fields, and say plainly that no broker, company or unit matched the value it was given. This should work the same way for all three kinds of record.

Each of the three loaders works the same way. It clears DtTable, builds an OleDbCommand with nam as its only parameter, fills the table through DatAdapt, and then reads DtTable.Rows[0] straight away. LodBro even says so in a comment: it expects at least one matching row. Nothing checks that the row is there. When the broker name, company name or unit ID has no row, indexing Rows[0] on an empty DataRowCollection throws an IndexOutOfRangeException. The loader never gets to any of its text boxes.

The failure has two visible effects. First, the exception escapes the loader, and because this is a WinForms window the user probably sees an unhandled-exception dialog rather than the details form. Second, DtTable.Clear() has already run, but the text boxes have not been touched. On a window that already showed one record, a failed second load leaves the old broker's or company's details on screen. Nothing shows that they belong to a different lookup. That is worse than a blank window, because it looks like a valid answer.

What I want is one shared behaviour. Right after Fill, if the table came back empty, the window clears all five boxes, puts a short message in TBName saying what was looked for, and the loader returns early. I will put this in one private helper that all three loaders call. The check and the clearing are the same in every case; only the wording of the message differs. The helper takes a phrase such as "broker named", "company named" or "unit with ID" and returns true when it has handled an empty result, so each loader only needs "if (NoMatch(...)) return;" before its first Rows[0] access.

The code suggests other ways to do this. One is to wrap each loader body in try/catch and catch the IndexOutOfRangeException. That would treat an ordinary "no such record" as an error. Another is to change the loaders to return a bool so a caller can choose not to show the window. That changes the public signatures of LodBro, LodCom and lodUn, and I don't need to. Checking DtTable.Rows.Count directly is plain, and it keeps the three public methods exactly as they are. Callers that set nam and call a loader today do not change at all when a record exists.

The message quotes nam rather than pasting it bare. An empty or whitespace nam then still reads sensibly. With the default nam of "", LodBro currently throws. With the helper, TBName reads: No broker named "" was found. That makes it obvious the caller never set the value. For a real example, say nam is "Acme" and there is no such broker. Today LodBro throws on Rows[0]["BName"]. Afterwards TBName shows: No broker named "Acme" was found. TBAddress, TBPhon, TBSpec and TBDir are all empty. For lodUn with nam "12" and no unit 12, the box reads: No unit with ID "12" was found. When a row does exist, for example a broker "Acme" with a matching row, Rows.Count is 1, the helper returns false without touching anything, and the loader fills the boxes exactly as before.

One detail needs care in lodUn. Its comment says lodUn never writes TBSpec, so that box keeps any text an earlier load put there. In the no-match path the helper clears TBSpec along with the others. That is deliberate, because leftover special instructions from a company should not sit next to a not-found message. It means the comment is now true only when a unit is found, so I will reword it to say that. The LodBro comment that says it "expects at least one matching row" also becomes false. It should now say only that the first matching row is shown. The header comment at the top describes the loaders as always writing the first row into the boxes, so it needs a sentence about the no-match case too.

Clearing happens inside the helper, not before every query. I don't want a successful load to blank TBSpec first, because that would change lodUn's present behaviour of leaving TBSpec alone on success. The helper only acts when Rows.Count is zero, so the success path is untouched, including lodUn's TBSpec behaviour.

Multiple matching rows are not affected. Rows.Count greater than one still passes the check, and the loaders still show only the first row, as they do now. The helper also leaves the string-typed parameter in lodUn alone. If a non-numeric nam makes the provider reject the ID comparison, Fill itself will probably still throw before the check runs. That is a different problem from an empty result and is out of scope here.

A test would build the form against a database where a known broker, company and unit exist. It should then check four things. First, each loader with a matching value fills the boxes exactly as today. Second, each loader with a non-matching value does not throw, leaves TBName holding the not-found text for its own kind with the quoted value, and leaves the other four boxes empty. Third, loading a real broker and then a missing one on the same window leaves no trace of the first broker. Fourth, lodUn on a found unit still leaves TBSpec holding whatever an earlier successful load put there.

@@ -1,7 +1,8 @@
 /*
  * Shows one database record in a read-only details window. A caller sets nam and then calls one of
  * three loaders. Each loader queries its table with nam as the only parameter, fills the shared
- * DtTable, and writes fields from the first row into the text boxes. The Close button dismisses
+ * DtTable, and writes fields from the first row into the text boxes. When no row matches, every
+ * box is cleared and the name box says which record was not found. The Close button dismisses
  * the window.
  */
 using System;
@@ -43,6 +44,25 @@
 
 
 
+        // Called right after a loader fills DtTable. When the lookup matched nothing it clears
+        // every box, names what was looked for in TBName and returns true, so the loader can stop
+        // before reading a first row that does not exist.
+        private bool NoMatch(string what)
+        {
+            if (DtTable.Rows.Count > 0)
+                return false;
+
+            TBName.Text = "No " + what + " \"" + nam + "\" was found.";
+            TBAddress.Text = "";
+            TBPhon.Text = "";
+            TBSpec.Text = "";
+            TBDir.Text = "";
+
+            return true;
+        }
+
+
+
 
         public void LodBro()
         {
@@ -56,7 +76,10 @@
             DatAdapt.SelectCommand = Comman;
             DatAdapt.Fill(DtTable);
 
-            // Expects at least one matching row; only the first is shown.
+            if (NoMatch("broker named"))
+                return;
+
+            // Only the first matching row is shown.
             TBName.Text = DtTable.Rows[0]["BName"].ToString();
 
             // Puts Address on one line and City, State and Zip on the next, joined by commas with
@@ -83,6 +106,9 @@
             DatAdapt.SelectCommand = Comman;
             DatAdapt.Fill(DtTable);
 
+            if (NoMatch("company named"))
+                return;
+
             TBName.Text = DtTable.Rows[0]["CompName"].ToString();
 
             TBAddress.Text = DtTable.Rows[0]["CAddress"] + Environment.NewLine + DtTable.Rows[0]["CCity"] + "," + DtTable.Rows[0]["CState"] + "," +
@@ -108,13 +134,16 @@
             DatAdapt.SelectCommand = Comman;
             DatAdapt.Fill(DtTable);
 
+            if (NoMatch("unit with ID"))
+                return;
+
             TBName.Text = DtTable.Rows[0]["UnitNo"].ToString();
 
             TBAddress.Text = "Year: " + DtTable.Rows[0]["Yearr"] + Environment.NewLine + "Trailer: " + DtTable.Rows[0]["TrailerSize"] + " " + 
                 DtTable.Rows[0]["TrailerType"] + ". Max Load Weight: " +  DtTable.Rows[0]["MaxWeight"] + Environment.NewLine + "Driver: " +  DtTable.Rows[0]["Driver"];
 
-            // lodUn never writes TBSpec, so that box keeps any text an earlier load on this window
-            // put there.
+            // When a unit is found, lodUn never writes TBSpec, so that box keeps any text an earlier
+            // load on this window put there.
             TBPhon.Text = "Status: " + DtTable.Rows[0]["Stat"] + ".  Location: " + DtTable.Rows[0]["Loc"] ;
 
             TBDir.Text = "Notes: " + DtTable.Rows[0]["Comm"].ToString();
